A button inside a UIWindow gets its bounding rectangle once, when it is constructed. If the window moves afterwards, the button is drawn at the new place but its rectangle stays at the old one, so whatever tests that rectangle reacts to empty screen and misses the visible button. The same happens when the button's offset changes.

After each Update, the rectangle of a button with a parent window should sit where the button is drawn, keeping its current width and height. Buttons without a parent window must keep their rectangle exactly as it is today.

The button has two ideas of where it is, and only one of them is live. Draw checks whether parentUI is set and, if so, computes offsetPos plus parentUI.pos every time it runs. The constructor that takes a window computes the same sum once and stores it in boundingRect as integers. Update deals only with the press state and never touches the rectangle, so nothing in this class corrects that stored value later. The comment above the constructor even records the mismatch as known behaviour.

Take a window at (100, 50), an offset of (20, 10) and a 64 by 32 texture. Construction gives a rectangle at (120, 60) sized 64 by 32, and Draw renders at (120, 60), so the two agree. Move the window to (300, 200) and Draw renders at (320, 210), while the rectangle still says (120, 60). The two areas no longer overlap at all. The rectangle is probably what pointer input is tested against, in which case the visible button is dead and an empty patch of screen is alive.

Update is the right place to correct this. It runs on the button itself, it already advances per-frame state, and it can read the parent's position directly. With the new lines, the first Update after the move above leaves the rectangle at (320, 210), still 64 by 32. A changed offsetPos is picked up the same way, because the whole sum is computed again rather than only the window's part of it.

I could refresh the rectangle in Draw instead, since the position is already worked out there and the renderer calls Draw on every button it finds. I prefer not to give drawing a side effect on state that input probably reads. A button that is updated but not drawn would also keep a stale rectangle. Having the window push its position into its buttons would be another route, but it needs changes outside this class and would still miss a change of offset.

The cost of choosing Update is ordering. If a window moves after its button has been updated in a given frame, the rectangle trails the picture until the button's next Update. That is a lag of one update rather than a permanent error, and it disappears once the window rests. A subclass that overrides Update without calling the base version will not get the correction; whether any does so still has to be checked.

I also weigh shifting the rectangle by however far the window has moved, against setting its corner outright. Shifting would preserve a corner that somebody has deliberately inset, but it would move the rectangle twice for any caller that already works around the problem by repositioning it by hand. It would also need remembered state. Setting the corner outright has no memory and gives a simple rule: the corner is the drawn position. The consequence is that a hand-set corner on a parented button lasts only until the next Update, which is a visible change worth knowing about.

The size is a different matter. Nothing about a moving window says the width or height should change, so Update passes the rectangle's current dimensions back in. If somebody has enlarged the hit area, it keeps that size while following the window. The constructor still takes the dimensions from the texture, as it does now.

To stop the two calculations drifting apart again, the sum of window position and offset goes into one small helper that Draw uses too, and the conversion to a rectangle goes into a second one shared by the constructor and Update. The cast to int stays as it is, so fractions are dropped exactly as at construction: a position of (11.2, 5.2) gives a corner at (11, 5). Both helpers read parentUI without a check of their own. Update and Draw guard the call, and passing no window to this constructor fails just as it does today instead of quietly producing a parentless button.

Buttons without a window skip the new step entirely, so their rectangle is left alone, and Draw goes on using pos for them. The existing UI tests build such a button and check only its state, the sticky flag and the timer. The placement step touches none of those and runs before the press logic, so those checks should come out the same. I leave scale and origin out of it, because the rectangle ignores them at construction already and that is a separate question.

A test should construct a button in a window, move the window, call Update once and expect the corner at the new sum with the size unchanged. A second case should change only offsetPos, a third should enlarge the rectangle before the move and expect the larger size to survive, and a fourth should give a parentless button a rectangle of its own and expect Update to leave it untouched. The comments that describe the rectangle as fixed after construction also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * UI button drawn from one diffuse texture and tinted by its KButtonState. Update turns a press
  * held longer than stickyPressTimerTimeLimit milliseconds into a sticky press. The Press, Release
  * and StickyPress hooks are empty virtual methods for subclasses to fill. A button inside a
- * UIWindow takes its draw position each frame from the parent's position plus its own offset.
+ * UIWindow takes its draw position each frame from the parent's position plus its own offset, and
+ * Update moves its bounding rectangle to that same position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,8 +53,9 @@
 
         }
         /// <summary>
-        /// The bounding rectangle is placed at parent position plus offset only here. Moving the
-        /// window later changes where Draw renders, but not this rectangle.
+        /// The bounding rectangle is placed at parent position plus offset here, so it is right
+        /// even before the first Update. Every Update places it again, so it follows a window that
+        /// moves or an offset that changes.
         /// </summary>
         public UIButton (SceneGraph thisSceneGraph, UIWindow thisParent, Vector2 thisOffSet, Texture2D tex)
             : base(thisSceneGraph)
@@ -61,16 +63,36 @@
             parentUI = thisParent;
             textures.diffuse = tex;
             offsetPos = thisOffSet;
-            Vector2 winPos = parentUI.pos;
-            Vector2 absolutePos = winPos + offsetPos;
-
-            boundingRect = new Rectangle( (int)absolutePos.X, (int)absolutePos.Y, textures.diffuse.Width, textures.diffuse.Height);
+
+            boundingRect = parentedRect(textures.diffuse.Width, textures.diffuse.Height);
 
             layer = (int)renderLayers.ui_foreground;
 		}
 
 
+        /// <summary>
+        /// Where a button inside a window is drawn: the window's current position plus the
+        /// button's offset. Only valid when parentUI is set.
+        /// </summary>
+        private Vector2 parentedPos()
+        {
+            return parentUI.pos + offsetPos;
+        }
+
+        /// <summary>
+        /// A rectangle of the given size whose corner is the drawn position, with fractions of a
+        /// pixel cut off. Only valid when parentUI is set.
+        /// </summary>
+        private Rectangle parentedRect(int width, int height)
+        {
+            Vector2 absolutePos = parentedPos();
+
+            return new Rectangle((int)absolutePos.X, (int)absolutePos.Y, width, height);
+        }
+
 		/// <summary>
+		/// Moves the bounding rectangle of a button inside a window to where the button is drawn,
+		/// then advances the sticky press. A button without a parent keeps its rectangle.
 		/// With 20 ms frames, a press reaches 300 ms after 15 frames, which is not over the limit,
 		/// and turns sticky on the 16th frame. Once sticky, the timer stops growing because only
 		/// the Pressed state adds time.
@@ -78,6 +100,12 @@
 		public override void Update(GameTime gametime)
 		{
 
+            if (parentUI != null)
+            {
+                //follow the window, but keep the current size
+                boundingRect = parentedRect(boundingRect.Width, boundingRect.Height);
+            }
+
             if (state == KButtonState.Pressed)
             {
                 stickyPressTimer += gametime.ElapsedGameTime.TotalMilliseconds;
@@ -166,7 +194,7 @@
             Vector2 renderPos = pos;
             if (parentUI != null)
             {
-                renderPos = offsetPos + parentUI.pos;
+                renderPos = parentedPos();
             }
 
             Color curColor = Color.DarkBlue;
